Removing blacklist keys from a computer name currently depends on the order of the keys in the ini file. A short key listed before a longer one can consume part of it. With "O.E.M." before "To be filled by O.E.M.", the name "Lab-PC To be filled by O.E.M." comes out as "Lab-PC To be filled by". Removing one key can also join the surrounding text into a new match for a later key, which cuts real parts of the name. Every key should be matched against the name as it was given, so the result no longer depends on file order.

PrepareComputer walks the keys returned by ReadBlackKeys in file order. For each key it checks newComputer.Contains(key) and then runs newComputer.Replace(key, string.Empty) on the already reduced string. The result of each step becomes the input to the next. The comment above the loop even says that a later key can match text left behind by an earlier removal. So the behaviour is known, but the example given there only shows one key being removed. It does not show the side effects.

Those side effects come in two forms. First, a shorter key listed before a longer key that contains it breaks the longer one. Take keys "O.E.M." then "To be filled by O.E.M." and the name "Lab-PC To be filled by O.E.M.". The first pass leaves "Lab-PC To be filled by ". The second key no longer occurs, so after Trim the result is "Lab-PC To be filled by". Second, a removal can glue two pieces of the name together into something a later key matches. With keys "-" then "CT" and the name "PC-Test01", the first pass gives "PCTest01", which contains "CT" at index 1, so the second gives "Pest01". That is a real piece of the name destroyed by a match that never existed in the input.

The cause is plain. The loop matches each key against a moving target instead of the name the caller passed in. Sorting keys by length, longest first, would fix the first case but not the second. It would also still make the output depend on how the list happens to be arranged. The sounder rule is to find every occurrence of every key in the original name, take the union of those character ranges, and drop exactly those characters. The order of the keys then stops mattering. A key that only matches once other text has vanished never fires. A short key inside a longer one simply marks a subset of the characters the longer key marks.

I will keep the per-key search semantics as close to Replace as possible. String.Replace(string, string) is ordinal and scans left to right for non-overlapping occurrences. So I search with IndexOf(key, StringComparison.Ordinal) and continue from index + key.Length. Using the culture-sensitive IndexOf overload would quietly change which names match, so the ordinal comparison matters. For a single key on its own, this marks exactly the characters Replace would have removed. Overlaps only arise between different keys, and there the union is the natural answer.

I split this into two small private static helpers next to PrepareComputer. One builds a bool array of the name's length and marks the matched positions. The other copies the unmarked characters through a StringBuilder. That needs a using for System.Text. PrepareComputer keeps its signature, its Trim at the end, and its shortcut when the list is empty. The pages that call it, for asset details and the driver list, get the same kind of string back. The file header comment says keys are removed "in file order", and the loop comment describes the chained behaviour. Both become false, so I rewrite them to describe matching against the original name.

Edge cases need a quick check. ReadBlackKeys already drops empty lines, so no key has length zero and the search loop always advances. When a match ends at the last character, the next IndexOf starts at computer.Length, which is allowed and returns -1. A key longer than the name simply does not match. Keys keep their spaces, as documented, so a key with a trailing space still marks that space. A null name throws a NullReferenceException both before and after, so callers see no difference there.

For the existing expectations, " Lab-PC " still becomes "Lab-PC", because nothing in it matched before and nothing matches now. " Lab-PC To be filled by O.E.M." becomes "Lab" as long as the key responsible matches the original string, which is the normal way such a key is written. Ideally this still has to be checked against the shipped ini. A key that only worked because an earlier removal created it would, by design, stop firing.

Under the new lines, the two examples come out as intended. Keys "O.E.M." and "To be filled by O.E.M." on "Lab-PC To be filled by O.E.M." mark everything from "To" to the end, leaving "Lab-PC " and then "Lab-PC". Keys "-" and "CT" on "PC-Test01" mark only the hyphen, since "CT" does not occur in the original, giving "PCTest01".

A test should pin down both properties. It should show that swapping the order of a short key and a longer key containing it gives the same result. It should also show that a key spanning a removed character does not fire. Repeated occurrences of one key, such as "X-X-" with key "X", should give "--" exactly as Replace did.

@@ -1,11 +1,12 @@
 /*
  * Strips configured blacklist substrings from a computer name. ReadBlackKeys loads the keys from
- * an ini file under the site root on every call, and PrepareComputer removes each key in file
- * order and then trims the result.
+ * an ini file under the site root on every call, and PrepareComputer removes every occurrence of
+ * every key as found in the original name, independent of key order, and then trims the result.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using ZenvaNix.Config;
 
 namespace ZenvaNix.BLL
@@ -58,18 +59,47 @@
             List<string> blackKeys = ReadBlackKeys();
             if (blackKeys.Count > 0)
             {
-                // Keys apply in file order, so a later key can match text left behind by an
-                // earlier removal. For example, "PC-Test01" with key "Test" becomes "PC-01".
-                foreach (var key in blackKeys)
-                {
-                    if (newComputer.Contains(key))
-                    {
-                        newComputer = newComputer.Replace(key, string.Empty);
-                        
-                    }
-                }
+                // Every key is matched against the original name, so key order does not matter and
+                // a removal never joins text into a new match. For example, "PC-Test01" with key
+                // "Test" becomes "PC-01"; where matches of different keys overlap, their union is removed.
+                bool[] removed = MarkBlackKeys(computer, blackKeys);
+                newComputer = RemoveMarked(computer, removed);
             }
             return newComputer.Trim();
         }
+
+        /// <summary>
+        /// Marks the characters covered by any ordinal, non-overlapping occurrence of a key in the name.
+        /// </summary>
+        private static bool[] MarkBlackKeys(string computer, List<string> blackKeys)
+        {
+            bool[] removed = new bool[computer.Length];
+            foreach (var key in blackKeys)
+            {
+                int index = computer.IndexOf(key, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + key.Length; i++)
+                    {
+                        removed[i] = true;
+                    }
+                    index = computer.IndexOf(key, index + key.Length, StringComparison.Ordinal);
+                }
+            }
+            return removed;
+        }
+
+        private static string RemoveMarked(string computer, bool[] removed)
+        {
+            StringBuilder sb = new StringBuilder(computer.Length);
+            for (int i = 0; i < computer.Length; i++)
+            {
+                if (!removed[i])
+                {
+                    sb.Append(computer[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
